When the served person leaves, the counter always calls whoever is standing closest. Someone who joined early but waits further back can be passed over again and again while later arrivals near the counter go first, which is odd for a ticket queue. Let a counter be set up, from the inspector, to call the person who joined earliest instead. The setting should only decide who is called after a served person leaves; how people request a turn themselves stays as it is. Counters that do not opt in must keep calling the nearest person exactly as today.

When animation event 2 arrives, the counter drops the served person, reindexes the queue and then chooses a successor purely by position. The choice is a loop over the remaining people that measures each one's distance to the counter and keeps the smallest. The position in the list matters only for ties, because the comparison is strict and an equal distance does not replace the one already held. Nothing in that choice looks at how long somebody has been waiting.

That is reasonable for a crowd, but it can starve a person. Suppose two people remain, index 0 at distance 9 and index 1 at distance 3. The running minimum starts at 100000, becomes 9 with index 0, then 3 with index 1, so index 1 is called. If another person then joins and stands at distance 4, that one also beats the person at 9 on the next round. As long as closer people keep turning up, index 0 is never called by this path.

The queue already holds what a fairer rule needs. Registration is meant to put people at the end of the list, and taking someone out leaves the others in the same relative order, so the front of the list is the person who joined first. I therefore need no timestamps and no second list: serving by arrival simply means choosing index 0. I write that assumption into the summary of the selection method, because anyone who later reorders the list would break it without noticing.

I make it a public bool on the component, off by default. The behaviour flags here are already plain public bools that show up in the inspector, and an enum for two rules would be heavier than the neighbouring fields. Off has to mean nearest, since existing scenes will load without a stored value, and I know that the component is also added at runtime with AddComponent, where nobody sets anything. Because the same class serves as both person and counter, the field gets its own header and a summary saying it is read on the counter only.

The selection moves out of Event_anim into a small private method that returns an index. With two rules, keeping the choice inline would put another branch inside an already nested else, and the event handler reads better when it only says that the next person is found and given the ticket. The distance loop keeps its starting value, its strict comparison and its fallback to index 0, so the default result is the same for every arrangement of people. The caller still stores the chosen index as current and passes that same index to Take_Ticket.

With the option on, the example above gives index 0, the person at distance 9, and distances are not measured at all. With it off, it still gives index 1. If both people stand at distance 5, both settings give index 0: the nearest rule because the tie keeps the earlier index, the arrival rule because it always takes the front. An empty queue never reaches the new method, since the call sits in the else branch of the handler's emptiness check; the summary states that precondition.

I deliberately leave turn requests alone. The police movement code calls Take_Ticket_Request with its own id_Ticket, and turning requests away unless they come from the front could leave the counter waiting for somebody who never asks. That would be a larger behavioural decision than choosing a successor, so the field's summary says that requests are not affected. The class comment and the comment inside Event_anim both promise the nearest person today, so both have to mention the second rule.

A test should build a counter with three people, serve the middle one and fire event 2 with the first standing further away than the last. With the option off, the nearer person should hold both interaction flags; with it on, the first one should. It should also cover the equal-distance case with the option off, and a person who joins close to the counter while the option is on, who must not overtake those already waiting.

@@ -2,7 +2,8 @@
  * Keeps a queue of people waiting to interact with one counter object. Each person at Start
  * registers with element 0 of its own list, and the counter assigns queue indices. Take_Ticket
  * gives one index both interaction flags and clears them on the rest. When the served person's
- * animation event arrives, the counter removes them and serves whoever stands nearest.
+ * animation event arrives, the counter removes them and serves whoever stands nearest, or
+ * whoever joined first if isServe_by_arrival is set on the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public bool isTicket_person; 
     public bool isCan_interaction;
     public bool isCanVoice_interaction;
+    /// <summary>
+    /// Read on the counter only. When the served person leaves, off calls the nearest person and
+    /// on calls the one who joined first. Requests for a turn are not affected.
+    /// </summary>
+    [Header("---   For Counter  ----")]
+    public bool isServe_by_arrival = false;
     /// <summary>
     /// Index of the person being served; -1 means none.
     /// </summary>
@@ -110,11 +117,35 @@
         
         
     }
+    /// <summary>
+    /// Index of the person to serve next; the queue must not be empty. People join at the end and
+    /// removals keep the order, so index 0 is always the one who joined first.
+    /// </summary>
+    int Find_Next_Ticket()
+    {
+        if (isServe_by_arrival)
+        {
+            return 0;
+        }
+        // Starts at 100000 so any closer person replaces it; ties keep the earlier index.
+        float distan_temp = 100000f;
+        int id_distan_temp = 0;
+        for (int i = 0; i < tickets.Count; i++)
+        {
+            float distan_temp_2 = Vector3.Distance(tickets[i].transform.position, transform.position);
+            if (distan_temp > distan_temp_2)
+            {
+                distan_temp = distan_temp_2;
+                id_distan_temp = i;
+            }
+        }
+        return id_distan_temp;
+    }
 ////---------Refresh queueu--------------
     public void Event_anim(int id_anim)
     {
-        // Only event 2 advances the queue: it removes the served person, reindexes, and picks the
-        // nearest remaining person to the counter.
+        // Only event 2 advances the queue: it removes the served person, reindexes, and calls the
+        // nearest remaining person, or the first in the queue when isServe_by_arrival is set.
         if (id_anim == 2)
         {
             
@@ -130,22 +161,8 @@
             }
             else
             {
-                // Starts at 100000 so any closer person replaces it; ties keep the earlier index.
-                float distan_temp = 100000f;
-                float distan_temp_2 = 0f;
-                int id_distan_temp = 0;
-                for (int i = 0; i < tickets.Count; i++)
-                {
-                    distan_temp_2 = Vector3.Distance(tickets[i].transform.position, transform.position);
-                    if (distan_temp > distan_temp_2)
-                    {
-                        distan_temp = distan_temp_2;
-                        id_distan_temp = i;
-
-                    }
-                }
-                cur_id_interaction_ticket = id_distan_temp;
-                Take_Ticket(id_distan_temp);
+                cur_id_interaction_ticket = Find_Next_Ticket();
+                Take_Ticket(cur_id_interaction_ticket);
             }
             
         }
